While the browser fallback window waits for the local core, its status line only ever says "正在启动本地内核…", however long it takes. Users cannot tell whether anything is happening or whether it has stalled. The line should show how long it has been waiting, and give advice once the wait gets long.

BrowserFallbackForm polls the core on every timer tick. When the ping comes back false, the continuation marshalled through BeginInvoke sets `_status.Text` back to the fixed "正在启动本地内核…". It does this on every tick, indefinitely. The hint label says the window controls the local task, but nothing on screen changes between the first second and the fifth minute. A core that never comes up looks the same as one that is about to answer. That is the gap: the status text has no sense of time.

I will keep the wait time in a Stopwatch. `System.Diagnostics` is already imported for `Process.Start`, so it needs no new dependency. The clock starts on the first `CheckTick`, which the Shown handler runs right away, so no separate hook is needed. I could count ticks instead, but ticks only approximate 900 ms. The ping task can also take a variable time, so a tick count would drift from real seconds. The text for a false result moves into a small helper that builds the string from elapsed whole seconds. The continuation stays a one-liner and the wording lives in one place.

The helper has three ranges. Under 3 seconds it returns the original text unchanged, so a fast start looks exactly as it does today. From 3 to 29 seconds it appends the elapsed time, "正在启动本地内核…（已等待 N 秒）". From 30 seconds on it says the core is starting slowly and still retrying, and suggests quitting and relaunching if nothing happens. The true branch is untouched: it still stops the timer and opens the browser. Once the timer stops, only pings already in flight can write the waiting text again. The comment above the ping says a false result "just resets the status text", which will no longer be accurate, so I will reword it.

For example, the immediate check from Shown sees about 0 seconds elapsed. It shows "正在启动本地内核…", as it does now. A false ping returning at 12.6 seconds currently shows that same text. With the helper it shows "正在启动本地内核…（已等待 12 秒）". At 45 seconds it shows the slow-start message with "45 秒". A test should pin the boundaries: 2.9 s gives the plain text, 3 s gives the counter, and 30 s gives the slow-start message.

@@ -150,6 +150,8 @@
         private readonly Label _status;
         private readonly Timer _timer;
         private bool _opened;
+        // Measures how long the window has been waiting for the core, so the status line can say so.
+        private readonly Stopwatch _waitClock = new Stopwatch();
 
         internal BrowserFallbackForm(SavedLicense license, int port)
         {
@@ -185,9 +187,19 @@
         {
             // The ping runs off the UI thread. The form may close before the result arrives, so
             // the continuation checks IsDisposed and wraps BeginInvoke in try/catch. Only a true
-            // result stops the timer and opens the browser. A false result just resets the status
-            // text and waits for the next tick.
-            Task.Run(() => Program.PingCore(_port)).ContinueWith(t => { if (IsDisposed) return; try { BeginInvoke((Action)(() => { if (t.Result) { _status.Text = "本地内核运行中，正在打开浏览器…"; _status.ForeColor = Color.FromArgb(15, 159, 134); _timer.Stop(); OpenBrowser(); } else _status.Text = "正在启动本地内核…"; })); } catch { } });
+            // result stops the timer and opens the browser. A false result shows how long the
+            // launcher has been waiting and waits for the next tick.
+            if (!_waitClock.IsRunning) _waitClock.Start();
+            Task.Run(() => Program.PingCore(_port)).ContinueWith(t => { if (IsDisposed) return; try { BeginInvoke((Action)(() => { if (t.Result) { _status.Text = "本地内核运行中，正在打开浏览器…"; _status.ForeColor = Color.FromArgb(15, 159, 134); _timer.Stop(); OpenBrowser(); } else _status.Text = WaitingText(); })); } catch { } });
+        }
+        // The first few seconds keep the plain text. After that the elapsed whole seconds are
+        // shown, and from 30 seconds on the text suggests restarting if nothing happens.
+        private string WaitingText()
+        {
+            int seconds = (int)(_waitClock.ElapsedMilliseconds / 1000);
+            if (seconds < 3) return "正在启动本地内核…";
+            if (seconds < 30) return "正在启动本地内核…（已等待 " + seconds + " 秒）";
+            return "本地内核启动较慢（已等待 " + seconds + " 秒），仍在重试。如长时间无响应，可退出后重新启动。";
         }
         private void OpenBrowser()
         {
